A ParameterDef vector keeps its whole block for as long as it lives, however few of the slots hold elements. The only helper here that gives memory back is the tidy step, and that destroys the elements as well. We want a way to hand back the unused slots while keeping the elements and their order, and to learn how many slots were released. A vector without spare slots should be left alone, and an empty one should end up with no block. If the copy fails, the new block must not leak. Tidying must behave as it does today.

The ParameterDef vector is described by three pointers at offsets 4, 8 and 12. Size is the distance from the first to the second, and Capacity is the distance from the first to the third. Nothing ties the two together, so a vector can hold a few elements in a much larger block. VectorTidy is the only helper in these lines that gives a block back, and it destroys every element in [first, last) on the way and then nulls all three pointers. A caller who wants the elements but not the slack has no helper for that.

Take a vector whose Size is 3 and whose Capacity is 8. Today the choice is to leave it at 3 and 8, with five slots idle, or to tidy it down to 0 and 0 and lose the three elements. With the new VectorTrimCapacity the same vector ends at 3 and 3, the elements sit in the same order in a new block, and the call returns 5. A second call finds a spare count of 0 and returns 0 before it touches anything.

The elements cannot stay where they are, because the allocator helpers used here take or return whole blocks, and nothing in this code shortens one in place. So trimming has to allocate a block of exactly Size slots, construct the elements there from the old ones, destroy the old ones, and release the old block. AllocateParameterDefs, VectorUninitializedMove, VectorDestroy and DeallocateParameterDefs already cover these steps, so I only need to put them in the right order.

I consider leaning on BuyStorage, since it already sets all three pointers. The trouble is that it is meant for a vector without storage, so I would have to save the old pointers first and put them back if the allocation or the move threw. Allocating into a local is simpler: the vector's own pointers do not change until the new block is fully built, and there is nothing to restore. The MaxSize check is not needed either, because the requested count is smaller than a capacity the vector already has.

The release sequence inside VectorTidy is exactly what trimming needs for the old block: alka on the container, VectorDestroy over the live range, then DeallocateParameterDefs with the slot count from end minus first. I move those three calls into VectorReleaseBlock and let both places use it. The order matters, since the elements must be destroyed before their memory goes, and one shared copy keeps the two paths from drifting apart. VectorTidy keeps its null test in front and its pointer nulling behind, so its outcome is the same as today.

VectorReleaseBlock deliberately leaves the three pointers stale. VectorTidy nulls them at once and VectorTrimCapacity points them at the new block at once, so having the helper null them would be wasted work in the second case. It does make the helper unsafe to call alone, and for that reason its comment says that the caller has to reset them.

Size 0 needs its own branch. With Size 0 and Capacity 8, the general path would ask the allocator for zero slots and then hold whatever came back. Handing that case to VectorTidy gives the usual empty state of three null pointers, and the return value is 8 because the spare count is taken beforehand. A vector that never had a block has null at all three offsets, so both counts are 0 and the first test returns straight away.

If the move throws, the new block belongs to nobody but the local, so the catch releases it and rethrows. The vector still has its old pointers at that moment. Cleaning up elements that were already built in the new block is probably done inside the move routine itself, as is usual for an uninitialized move, but I still have to check that. I also rely on the move leaving the source elements constructed, because VectorReleaseBlock destroys them afterwards. I write that expectation down on VectorUninitializedMove, since a second destruction there would be a nasty fault.

Callers need to know that trimming relocates the elements. Any ParameterDef pointer into the old block is dead after a call that returns nonzero. The alka call is made on the container before the old elements are destroyed, just as in VectorTidy, so outstanding iterators should probably get the same treatment as on a tidy. Trimming is something a caller asks for explicitly, and no existing path starts doing it, so nobody pays for a move they did not request.

A test should pin down the 3 of 8 case: a return of 5, Size and Capacity both 3, the elements equal and in order, and a new first pointer. The full vector should return 0 and keep its first pointer, and the empty one with capacity 8 should return 8 and leave three nulls. A VectorTidy case with live elements is worth having too, to show that each is destroyed once and the block is freed once. The summary at the top of the source also has to mention trimming, because it lists what works on these pointers.

@@ -4,8 +4,9 @@
  * a colour byte at 88 and a nil flag at 89. Tree rotations and iterator steps reach the root,
  * leftmost and rightmost nodes through the head pointer at tree offset 8. A ParameterDef vector
  * keeps first, last and end pointers at offsets 4, 8 and 12: BuyStorage sets them, Size and
- * Capacity read them, and VectorTidy destroys, frees and nulls them. Other helpers mostly cast and
- * forward, and the last ones bind managed wrappers to CLRObject slots.
+ * Capacity read them, VectorTidy destroys, frees and nulls them, and VectorTrimCapacity moves the
+ * elements into a block without spare slots. Other helpers mostly cast and forward, and the last
+ * ones bind managed wrappers to CLRObject slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -495,9 +496,7 @@
         Ogre.ParameterDef** end = (Ogre.ParameterDef**)((byte*)vector + 12);
         if (*first != null)
         {
-            alka((std._Container_base12*)vector);
-            VectorDestroy(vector, *first, *last);
-            DeallocateParameterDefs((Ogre.aqz*)((byte*)vector + 16), *first, (uint)(*end - *first));
+            VectorReleaseBlock(vector);
         }
         *first = null;
         *last = null;
@@ -572,6 +571,10 @@
         return rcp(_First, _Last, _Dest, _Al, ParameterDefValueType(_First), category);
     }
 
+    /// <summary>
+    /// The source elements are expected to stay constructed, so whoever owns the old block still
+    /// has to destroy them. VectorTrimCapacity does so through VectorReleaseBlock.
+    /// </summary>
     internal static unsafe Ogre.ParameterDef* VectorUninitializedMove(std.vn* vector, Ogre.ParameterDef* _First, Ogre.ParameterDef* _Last, Ogre.ParameterDef* _Ptr)
     {
         return UninitializedMove(_First, _Last, _Ptr, (Ogre.aqz*)((byte*)vector + 16));
@@ -613,6 +616,18 @@
     internal static unsafe void VectorDestroy(std.vn* vector, Ogre.ParameterDef* _First, Ogre.ParameterDef* _Last)
     {
         DestroyRange(_First, _Last, (Ogre.aqz*)((byte*)vector + 16));
+    }
+
+    /// <summary>
+    /// Destroys the elements and frees the block, but leaves the three pointers as they were. The
+    /// caller must reset them right away: VectorTidy nulls them, VectorTrimCapacity replaces them.
+    /// </summary>
+    internal static unsafe void VectorReleaseBlock(std.vn* vector)
+    {
+        Ogre.ParameterDef* first = *(Ogre.ParameterDef**)((byte*)vector + 4);
+        alka((std._Container_base12*)vector);
+        VectorDestroy(vector, first, *(Ogre.ParameterDef**)((byte*)vector + 8));
+        DeallocateParameterDefs((Ogre.aqz*)((byte*)vector + 16), first, Capacity(vector));
     }
 
     internal static unsafe void DeallocateParameterDefs(Ogre.aqz* allocator, Ogre.ParameterDef* ptr, uint count)
@@ -644,6 +659,45 @@
     internal static unsafe void DestroyIteratorBase(std.axa* iterator)
     {
         lsd((std._Iterator_base12*)iterator);
+    }
+
+    /// <summary>
+    /// Moves the elements into a block of exactly Size slots and returns how many slots were given
+    /// back. For example, size 3 with capacity 8 returns 5 and leaves capacity 3. A result of 0
+    /// means nothing moved; after any other result, pointers into the old block are dead.
+    /// </summary>
+    internal static unsafe uint VectorTrimCapacity(std.vn* vector)
+    {
+        uint size = Size(vector);
+        uint spare = Capacity(vector) - size;
+        if (spare == 0u)
+        {
+            return 0u;
+        }
+        if (size == 0u)
+        {
+            VectorTidy(vector);
+            return spare;
+        }
+        Ogre.aqz* allocator = (Ogre.aqz*)((byte*)vector + 16);
+        Ogre.ParameterDef** first = (Ogre.ParameterDef**)((byte*)vector + 4);
+        Ogre.ParameterDef** last = (Ogre.ParameterDef**)((byte*)vector + 8);
+        Ogre.ParameterDef* block = AllocateParameterDefs(allocator, size, null);
+        // The vector keeps its old pointers until the new block is complete.
+        try
+        {
+            VectorUninitializedMove(vector, *first, *last, block);
+        }
+        catch
+        {
+            DeallocateParameterDefs(allocator, block, size);
+            throw;
+        }
+        VectorReleaseBlock(vector);
+        *first = block;
+        *last = block + size;
+        *(Ogre.ParameterDef**)((byte*)vector + 12) = block + size;
+        return spare;
     }
 
     internal static unsafe uint Size(std.vn* vector)
